A running research project can only say what fraction of it is finished. A player deciding whether a team is strong enough has no way to learn how quickly it is earning points or how much longer it needs. Make both the team's current pace and the remaining effort available from the project, and make a stalled project recognisable. Point gain and the existing progress fraction must stay as they are.

Today doResearch walks EmployeeID and adds each person's stat for ResearchID.statType, multiplied by their efficiency, straight onto ResearchPoint. The rate at which the project moves exists only for an instant inside that expression and is never exposed. getResearchProggress then gives ResearchPoint over statValue, clamped between 0 and 1. A project at 0.75 with a strong team and one at 0.75 with a hopeless team therefore look identical to any screen that reads it, and the HUD bars do fill themselves from that fraction.

The estimate is only worth having if it uses exactly the formula that earns the points. I could repeat the multiplication in a second loop, but the two would drift apart as soon as someone adjusts one of them. So the per-employee product moves into a private getContribution, which doResearch and the new getResearchSpeed both call. I considered having doResearch add the summed speed in one go, but that changes the order of the float additions and could shift totals slightly; keeping the loop adding person by person avoids this.

getRemainingRounds expresses the remaining effort as a number of further doResearch calls. I avoid calling these days, because how often doResearch runs is decided elsewhere and still has to be checked before a label is put on the number. Take a statValue of 60, 45 points, and two employees with stat 4 at efficiency 1 and stat 3 at efficiency 0.5. At present the only answer is 0.75. With the new methods the speed is 5.5, the missing 15 points divided by it give about 2.73, and rounding up gives 3: two calls reach 56, the third reaches 61.5. With 90 points the fraction is still 1 and the remaining count is 0.

The order of the checks matters. A project that already has enough points returns 0 even if its team contributes nothing, since no work is left. Only after that does a speed of zero or below return -1, which covers an empty employee list and avoids dividing by zero. I prefer -1 to a huge number because a caller can test for it and show the project as stalled. The result is an estimate at present stats and efficiency, so it moves when those move, and float rounding can put it one call off near an exact multiple. I am also assuming geteffeiciency is a plain read, which is probably so but worth confirming now that it may be called for display.

Tests should pin the 60 and 45 example, the already finished case with an empty team, and the unfinished case with an empty team. One more should check that a single doResearch call raises ResearchPoint by getResearchSpeed within a small tolerance, so that the pace shown and the pace earned stay tied together.

@@ -52,13 +52,44 @@
     {
         foreach (var item in EmployeeID)
         {
-            ResearchPoint += GameManager.Instance.getemployeebyname(item).Stats[ResearchID.statType].Value * GameManager.Instance.getemployeebyname(item).geteffeiciency();
+            ResearchPoint += getContribution(item);
         }
     }
     public float getResearchProggress()
     {
         // 45 points against a statValue of 60 gives 0.75, and 90 points clamps to 1.
         return Mathf.Clamp(ResearchPoint / ResearchID.statValue,0,1);
+    }
+    // Points one employee adds in a single doResearch call.
+    float getContribution(string employee)
+    {
+        return GameManager.Instance.getemployeebyname(employee).Stats[ResearchID.statType].Value * GameManager.Instance.getemployeebyname(employee).geteffeiciency();
+    }
+    // Points the whole team adds in a single doResearch call at its present stats and efficiency.
+    public float getResearchSpeed()
+    {
+        float speed = 0;
+        foreach (var item in EmployeeID)
+        {
+            speed += getContribution(item);
+        }
+        return speed;
+    }
+    // Estimated number of further doResearch calls until statValue is reached.
+    // 0 means enough points are there already, -1 means the team adds nothing.
+    public int getRemainingRounds()
+    {
+        float missing = ResearchID.statValue - ResearchPoint;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        float speed = getResearchSpeed();
+        if (speed <= 0)
+        {
+            return -1;
+        }
+        return Mathf.CeilToInt(missing / speed);
     }
     public void researchcancel()
     {
